A player record that is filled a second time ends up mixing old and new data. Bet history from the latest full message is added to the previous history, and a shorter bet list leaves earlier bets in the remaining slots. If the record passes to another player, whatever the new message does not carry still belongs to the previous one. A refilled record should show the latest bets and history only, and nothing read for a previous player. A short message for the same player should keep their known details, and first-time fills should not change.

The record is filled from one of two server layouts, and both methods assume they are called on a fresh object. Nothing enforces that, and the comments admit the consequence: the full read says a second call adds to the old history, and the short read says the values it skips keep whatever was there before. Each is harmless on a new object and wrong on a reused one.

The bet list is the first cause. The loop writes betList.Count values into _betList and never touches the slots past that count. Suppose a full message carries bets 10, 20, 30, 40, 50 and the next one for the same player carries only 5, 5. Under the present lines the array reads 5, 5, 30, 40, 50, so three bets survive that the latest message does not contain. With the slots zeroed before the copy it reads 5, 5, 0, 0, 0.

The history is the second cause. Every entry in slot 7 is appended to _betHistory, and the list is not emptied first. A message with three entries followed by one with four gives seven now, probably with the same rounds counted twice, since a full layout most likely resends the history it has. Emptying the list first gives four, in the order the server sent them.

The third cause is a change of player, and it mostly concerns the short layout. If a record filled for player 12 with nickname and stats is then filled by a short message for player 34, the id, seat, name and credit become those of player 34 while the nickname, win rate, bets, history and stats remain those of player 12. The reverse exists too: the buy-in comes only from the short layout, so a full message for another player would leave the old buy-in standing.

Clearing everything at the start of both methods would be simpler, but it is too blunt. A short message for a player already in the record would then wipe details that are still true and that the message never claims to replace. What decides whether an old value is still valid is whether it belongs to the same player, so I compare the incoming id with _playerId and reset only when they differ. For player 12 followed by player 12 the short read keeps nickname, stats and bets exactly as now; for 12 followed by 34 they go back to their starting state.

That comparison has to run before _playerId is overwritten, so it takes over the assignment at the top of both methods. SetPlayer receives the parsed id, returns at once if it matches, and otherwise stores it and resets the fields that only one of the layouts supplies. Fields that both layouts write need no reset, because the read that follows replaces them anyway. The resets use the values a new object has: zero for numbers, null for the nickname, an empty string for the join date.

On a fresh object _playerId is 0, so the first real id counts as a change and the resets run over values that are already at their defaults. The result of a first fill is therefore what it is today. If the id is missing and parses as 0, it matches the initial 0 and nothing is reset, which is equally harmless on a new record. Code that assigns one of these fields by hand before the first fill would lose that value; I think that is unlikely, but it still has to be checked.

I leave _isPlaying out of the reset on purpose. Neither layout supplies it, so its value has to come from somewhere else, and clearing it here could undo a flag that somebody has just set. The comment on SetPlayer says so, to keep the omission from looking like an oversight.

For the bets and history I empty the existing array and list instead of assigning new ones. Both are public fields, and today the same instances stay in place across calls, so anything holding a reference keeps looking at the live data. The data manager already takes its own copy of the history, and it builds new records before filling them, so its results stay the same. The portrait view walks the whole length of _betList and also reads index 3, which is a good reason to keep the array at five slots and merely zero it.

The five-slot limit itself stays. A sixth bet still throws IndexOutOfRangeException from the copy loop. Dropping extra bets silently would hide a protocol mismatch, and growing the array would send more values to a view that probably has a fixed number of places for them. Neither belongs to the reuse problem.

The copying moves into ReadBets and ReadBetHistory, so that clearing and filling sit together and cannot drift apart, and the full read is left with one call for each. The stats need no such treatment, because the full read assigns all six on every call. The comments must follow: the appended-history remark becomes false, the short read's remark about untouched values now holds only for the same player, and the file summary should say that refilling is supported.

A test should fill one record twice with the full layout, the second time with fewer bets, and check for zeros in the unused slots and a history count equal to the second message alone. Another should apply the short layout to a filled record, once with the same id and once with a different one, expecting the nickname and stats to stay in the first case and return to defaults in the second. A third should go from short to full with a new id and find the buy-in at 0, and a last one should confirm that _isPlaying survives every path.

@@ -2,7 +2,9 @@
  * Holds one seated player's profile, credit, bets and stats, filled from one of two server JSON
  * layouts. InitGamePlayerData reads the full layout, which includes the bet list, bet history and
  * a stats block. InitGamePlayerData2 reads a shorter layout and marks the player as seated. Both
- * cut the display id at its first "@".
+ * cut the display id at its first "@". Either may be called again on a filled record: the full
+ * layout replaces the bets and history, and a new player id in either layout clears what was read
+ * for the previous player.
  */
 using SimpleJSON;
 using System;
@@ -27,9 +29,13 @@
         public string _message;
         /// <summary>
         /// Fixed at five slots, so a bet list from the server may hold at most five values or the
-        /// copy loop throws IndexOutOfRangeException.
+        /// copy loop throws IndexOutOfRangeException. Slots that the latest list does not reach are
+        /// zero.
         /// </summary>
         public int[] _betList = new int[5];
+        /// <summary>
+        /// Holds only the entries of the latest full layout, in the order the server sent them.
+        /// </summary>
         public List<Baccarat_BetHistoryData> _betHistory = new List<Baccarat_BetHistoryData>();
         public int _biggestWin;
         public int _biggestWinStreak;
@@ -41,11 +47,12 @@
         public string _displayId = "";
         /// <summary>
         /// Slot 5 is a nested profile array read at indexes 0, 1, 2, 4, 5, 7 and 8; indexes 3 and 6
-        /// are skipped. Bet history entries are appended, so a second call adds to the old list.
+        /// are skipped. Bets and bet history are replaced, so a second call leaves nothing of the
+        /// first in them.
         /// </summary>
         public void InitGamePlayerData(JSONNode jsonResult)
         {
-            _playerId = jsonResult[0].AsInt;
+            SetPlayer(jsonResult[0].AsInt);
             _seatId = jsonResult[1].AsInt;
             _userName = jsonResult[2];
             // The seated flag is true only when the value is exactly 1; 0, 2 or a missing value
@@ -66,21 +73,8 @@
                 _displayId = _displayId.Substring(0, _displayId.IndexOf("@", StringComparison.Ordinal));
             }
 
-            // Copies into the existing array without clearing it, so with a shorter list the later
-            // slots keep their earlier values.
-            JSONArray betList = jsonResult[6].AsArray;
-            for (int i = 0; i < betList.Count; i++)
-            {
-                _betList[i] = betList[i];
-            }
-
-            JSONArray betHistoryList = jsonResult[7].AsArray;
-            for (int i = 0; i < betHistoryList.Count; i++)
-            {
-                Baccarat_BetHistoryData history = new Baccarat_BetHistoryData();
-                history.InitData(betHistoryList[i]);
-                _betHistory.Add(history);
-            }
+            ReadBets(jsonResult[6].AsArray);
+            ReadBetHistory(jsonResult[7].AsArray);
 
             // Slot 8 is a six-item stats array: biggest win, biggest streak, biggest rate, current
             // streak, current rate and join date.
@@ -93,13 +87,68 @@
         }
 
         /// <summary>
+        /// Stores the id of the player about to be read. When it differs from the id already held,
+        /// every value that only one of the two layouts carries goes back to its starting state, so
+        /// nothing read for the previous player is left. _isPlaying comes from neither layout and
+        /// stays as it is.
+        /// </summary>
+        private void SetPlayer(int playerId)
+        {
+            if (playerId == _playerId)
+            {
+                return;
+            }
+
+            _playerId = playerId;
+            _buyIn = 0;
+            _currencyType = 0;
+            _winRate = 0f;
+            _nickname = null;
+            Array.Clear(_betList, 0, _betList.Length);
+            _betHistory.Clear();
+            _biggestWin = 0;
+            _biggestWinStreak = 0;
+            _biggestWinRate = 0f;
+            _winStreak = 0;
+            _currentWinRate = 0f;
+            _joinDate = "";
+        }
+
+        /// <summary>
+        /// Zeroes the existing array before copying, so a shorter list leaves no earlier bets in the
+        /// later slots.
+        /// </summary>
+        private void ReadBets(JSONArray betList)
+        {
+            Array.Clear(_betList, 0, _betList.Length);
+            for (int i = 0; i < betList.Count; i++)
+            {
+                _betList[i] = betList[i];
+            }
+        }
+
+        /// <summary>
+        /// Empties the existing list before filling it, so entries are not repeated on a second read.
+        /// </summary>
+        private void ReadBetHistory(JSONArray betHistoryList)
+        {
+            _betHistory.Clear();
+            for (int i = 0; i < betHistoryList.Count; i++)
+            {
+                Baccarat_BetHistoryData history = new Baccarat_BetHistoryData();
+                history.InitData(betHistoryList[i]);
+                _betHistory.Add(history);
+            }
+        }
+
+        /// <summary>
         /// A shorter layout: slot 5 is skipped, and the profile sits four levels deep at [6][3].
-        /// Win rate, nickname, bets, history and stats are left untouched, so they keep any earlier
-        /// values.
+        /// Win rate, nickname, bets, history and stats are not in it: they keep their earlier values
+        /// while the player id stays the same, and are cleared when it changes.
         /// </summary>
         public void InitGamePlayerData2(JSONNode jsonResult)
         {
-            _playerId = jsonResult[0].AsInt;
+            SetPlayer(jsonResult[0].AsInt);
             _seatId = jsonResult[1].AsInt;
             _userName = jsonResult[2];
             _credit = jsonResult[3].AsDouble;
